When a picture sells while the picture strip is open, its icon switches to the real sprite, but the strip stays wherever it was scrolled. If that icon sits off screen, the player never sees the reveal until they close and reopen the strip. The open strip should scroll to a newly revealed icon straight away, the same way opening it scrolls to the player's progress.

Today `updatePicIcon` only swaps the icon's sprite for the real one from the bundle and sets the `pic_icon` tag. Scrolling happens in exactly one place: inside `onTopPanelArrowClick`, after the strip has been toggled on. There, `pos` below 4 resets the content x to 0, and otherwise the content moves to minus the anchored x of icon `pos - 3`. Because the strip only scrolls at the moment it opens, a sale that happens while it is already open updates an icon the player may not be able to see.

The scroll rule already exists and works. So I am lifting the `pos < 4` / else block out of the click handler into a small private helper, `scrollToIcon(int pos)`. The click handler calls it with the `pos` it computes from the leading run of tagged icons. `updatePicIcon` calls it with the index of the picture it has just revealed, but only when `_picsShown` is true. When the strip is closed, nothing should move. The next arrow click recomputes `pos` from the tags and scrolls as it does today.

I considered having `updatePicIcon` rerun the leading-run search instead of using its own index. Pictures are probably sold mostly in order, but not strictly. A sale further along the list would then not scroll to that icon, and the whole point is to show the icon that just changed. Scrolling to that index is simpler and matches what the player is waiting to see. I am not toggling the strip open from `updatePicIcon` either. That would also move the top panel by 110 units, which is the arrow's job.

The helper keeps the existing arithmetic exactly, so the arrow behaves as before. Icons sit at anchored x = 55 + 115 * idx. Take a sale of the picture at index 6 while the strip is open: today the content stays put; with the helper it moves to x -400, because icon 3 is at 55 + 345 = 400. A sale of index 2 while open scrolls to x 0. The same sale with the strip closed changes only the sprite and tag, as now. Opening the strip with a leading run ending at 6 still lands at -400 in both versions.

Edge cases are few. `idx` comes from `getPictureIndex`, and the existing `_icons[idx]` access already depends on it being valid, so the helper adds no new failure. For `pos` of 4 or more, `pos - 3` is at least 1, so the lookup stays in range. A test should check three things. Revealing index 6 with the strip open puts the content at x -400. Revealing any index with the strip closed leaves the content position alone. The arrow click still lands where it did for a given set of tags. The existing comment explaining the -400 example moves with the code into the helper.

@@ -94,6 +94,26 @@
 		// Tagging here keeps updateUnlockedIcons from replacing the real sprite later.
 		_icons[idx].sprite = _iconsAssets.LoadAsset<Sprite>(pic.PicName);
 		_icons[idx].tag = picIconTag;
+		// While the strip is open, bring the freshly revealed icon into view right away.
+		if (_picsShown)
+		{
+			scrollToIcon(idx);
+		}
+	}
+
+	// Scrolls so that icon pos is in view: the first four icons keep the strip at its start,
+	// later ones put icon pos - 3 at the left edge.
+	private void scrollToIcon(int pos)
+	{
+		if (pos < 4)
+		{
+			_content.localPosition = new Vector3(0, _content.localPosition.y, _content.localPosition.z);
+		}
+		else
+		{
+			// E.g. pos 6 uses icon 3 at x 400, so the content moves to x -400.
+			_content.localPosition = new Vector3(-_icons[pos - 3].rectTransform.anchoredPosition.x, _content.localPosition.y, _content.localPosition.z);
+		}
 	}
 
 	public void onTopPanelArrowClick()
@@ -114,15 +134,7 @@
 					break;
 				}
 			}
-			if (pos < 4)
-			{
-				_content.localPosition = new Vector3(0, _content.localPosition.y, _content.localPosition.z);
-			}
-			else
-			{
-				// E.g. pos 6 uses icon 3 at x 400, so the content moves to x -400.
-				_content.localPosition = new Vector3(-_icons[pos - 3].rectTransform.anchoredPosition.x, _content.localPosition.y, _content.localPosition.z);
-			}
+			scrollToIcon(pos);
 		}
 		else
 		{
